The drag lessons in the shop 6 guide each carry their own copy of the same routine: lift the source, loop the finger towards the drop spot, lift the drop spot, then put everything back. That sequence is written out six times for set-up, follow-up and clean-up, so any correction to how a drag lesson behaves has to be repeated everywhere, and one missed copy leaves a stray finger or a lifted object. Please bring this down to one shared definition. Players must see exactly the same lessons, in the same order and with the same timing.

The guide teaches dragging in pairs of steps. The first step of a pair lifts the source and loops the finger from it to the drop spot. The second hides the dialogue, keeps the finger going and lifts the drop spot too. When the second step ends, nextStep puts both objects back and stops the loop. There are six such pairs, starting at steps 8, 12, 14, 17, 21 and 24.

Each first step spells out the same sequence: setTagParent2 on the source, capture of vec_start if it is still Vector3.zero, placing the finger there, DOKill, a DOMove to the target over 2 seconds with SetLoops(-1), then SetActive and the "Idle" flag on anim_finger. Only two things differ between the copies, namely which transform is the source and which is the target. Everything else is identical text.

The follow-up steps repeat in the same way. Each one shows the finger, sets "Idle", calls setTagParent with false so the finger is not moved, and makes the target the first sibling. The clean-up is also the same five statements each time: resetTagParent, resetTagParent2, resetFingerParent, DOKill and clearing vec_start. The explanations sit only on the first pair, so a reader of step 21 has to know to look back at step 8 to learn why the tween is killed first.

This matters because the three phases depend on one another. If one copy of the clean-up lost its vec_start line, the next drag lesson would begin its loop at the previous lesson's source. If one lost its DOKill, the endless tween would keep moving the finger into a later step. Nothing would fail to compile, and the mistake would show in one lesson only. I see no such slip today, since all six copies agree, so this is about removing the chance of one rather than repairing a visible fault.

I therefore want one method per phase: startDragPair taking source and target, liftDropTarget taking the target, and endDragPair taking nothing, because the lifted objects are already held in the temp fields. They sit right after resetTagParent2, next to the lifting helpers they build on. The comments explaining the start point, the kill and the endless loop move into these methods, where they cover every lesson.

I considered going further and describing the lessons as a table of source, target, line and position. The steps are not regular enough for that. Step 14 waits 0.2 seconds before lifting the shrimp and asks Shop6MakeFoodManager for a guide item afterwards, and step 9's ending moves guide_riceStack to sibling index 1. A table would need exceptions for those, and the switch already expresses them plainly. Keeping the switch and naming the shared phases gives most of the benefit with less risk.

I also thought about folding the dialogue set-up into the first method. In step 14 the typing starts before the wait and the lifting happens after it, so a combined method would either shift that order or need a yield inside. Keeping the typing in each step leaves the order intact. For the same reason the line that hides i_talkBack stays in the follow-up steps, where it says what the step does to the dialogue.

Order inside the new methods has to match the old order exactly. The source is reparented before its position is read, and the old tween is killed after the finger is placed but before the new one starts. In endDragPair the objects are returned before the finger goes back under its panel, and vec_start is cleared last. The sibling fix for guide_riceStack must still follow the clean-up, since it corrects the position that reparenting gives it.

Take step 21 with guide_shengXia at (-300, -120, 0), guide_tangGuo at (100, 60, 0) and vec_start at zero. The present lines set vec_start to (-300, -120, 0), put the finger there and loop it to (100, 60, 0) in 2 second passes. With startDragPair(guide_shengXia, guide_tangGuo) the same test passes, source.position gives (-300, -120, 0), and the tween gets the same end point, length and loop count.

Now take a return from step 9 to step 8, with vec_start already at (-200, -150, 0) and guide_riceStack currently resting at (-180, -140, 0). Today the zero check fails, so the finger starts again from (-200, -150, 0) instead of the stack's present position. The shared method reads the same vec_start field and makes the same check, so the result is again (-200, -150, 0). That is why the start point has to stay a field and not become a local of the method.

One oddity stays as it is. Vector3.zero doubles as "not yet captured", so a source sitting exactly at the origin is captured again on each set-up. The present code does this too, and changing it would alter behaviour nobody is asking to alter. If it ever needs a proper flag, there will be one place to put it.

Missing targets behave as before as well. guide_boluoWan is assigned from Shop6MakeFoodManager when an item is created, so it could in principle be unset when a drag begins. Today the failure would come at the read of its position, after the source is lifted and the finger is placed. Passing the transform itself, rather than its position, keeps that read at the same point. Had I taken a Vector3 parameter, the failure would move ahead of the lifting.

Outside callers should notice nothing. Other shop 6 scripts call nextStep, backStep and doGuideStep, and their names and signatures do not change. The new methods are private, because the phases only make sense when driven by the step counter. setTagParent, setTagParent2, resetTagParent and resetTagParent2 stay public as they are.

A test should pin one pair from start to end. After step 14's wait, the shrimp should be under the panel and the finger active; after step 15 is set up, the grill should be there too, as first sibling; after nextStep from 15, both should be back with their former parents, the finger inactive and no tween running on it. A second check on step 9 should confirm that guide_riceStack ends at sibling index 1, as that is the one ending with extra work after the shared part.

@@ -194,6 +194,53 @@
         tempTrans2 = null;
         tempTransformParent2 = null;
     }
+
+    /// <summary>
+    /// First step of a drag pair: lifts the source and loops the finger from it to the target.
+    /// </summary>
+    private void startDragPair(Transform source, Transform target)
+    {
+        setTagParent2(source);
+        // Only the first set-up captures the start point; after a backStep the loop starts again
+        // from the position first recorded.
+        if (vec_start == Vector3.zero)
+        {
+            vec_start = source.position;
+        }
+        i_finger.transform.position = vec_start;
+        // Stops any tween still running on the finger, so loops from an earlier step don't stack.
+        i_finger.transform.DOKill();
+        // A loop count of -1 repeats forever; each 2 s pass starts again at vec_start, until
+        // endDragPair kills the tween.
+        i_finger.transform.DOMove(target.position, 2f).SetLoops(-1);
+        i_finger.SetActive(true);
+        anim_finger.SetBool("Idle", true);
+    }
+
+    /// <summary>
+    /// Follow-up step of a drag pair: lifts the drop target without moving the finger, so the loop
+    /// goes on, and makes it first sibling so it draws under the source, which is now second.
+    /// </summary>
+    private void liftDropTarget(Transform target)
+    {
+        i_finger.SetActive(true);
+        anim_finger.SetBool("Idle", true);
+        setTagParent(target, false);
+        target.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Ends a drag pair: target and source go back to their parents, the finger goes back under the
+    /// panel with its loop killed, and vec_start is cleared so the next drag captures a new start.
+    /// </summary>
+    private void endDragPair()
+    {
+        resetTagParent();
+        resetTagParent2();
+        resetFingerParent();
+        i_finger.transform.DOKill();
+        vec_start = Vector3.zero;
+    }
     /// <summary>
     /// Sets up the step named by GuideManange.guide6Index; nextStep and backStep start it after
     /// they change the index.
@@ -284,32 +331,11 @@
                 i_talkBack.SetActive(true);
                 isDoStrAction = true;
                 StartCoroutine(talkStrAction());
-                setTagParent2(guide_riceStack);
-                // Only the first set-up captures the start point; after a backStep the loop starts
-                // again from the position first recorded.
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_riceStack.position;
-                }
-                i_finger.transform.position = vec_start;
-                // Stops any tween still running on the finger, so loops from an earlier step don't
-                // stack.
-                i_finger.transform.DOKill();
-                // A loop count of -1 repeats forever; each 2 s pass starts again at vec_start,
-                // until nextStep ends the drag pair and kills the tween.
-                i_finger.transform.DOMove(guide_boluoWan.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_riceStack, guide_boluoWan);
                 break;
             case 9:
-                // Follow-up to step 8: the drop target is lifted without moving the finger, so the
-                // loop goes on, and made first sibling so it draws under the source, which is now
-                // second.
-                i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_boluoWan, false);
-                guide_boluoWan.SetAsFirstSibling();
+                i_talkBack.SetActive(false);
+                liftDropTarget(guide_boluoWan);
                 break;
 
             // 第一步做炒饭1
@@ -338,23 +364,11 @@
                 i_talkBack.SetActive(true);
                 isDoStrAction = true;
                 StartCoroutine(talkStrAction());
-                setTagParent2(guide_boluoRou);
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_boluoRou.position;
-                }
-                i_finger.transform.position = vec_start;
-                i_finger.transform.DOKill();
-                i_finger.transform.DOMove(guide_boluoWan.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_boluoRou, guide_boluoWan);
                 break;
             case 13:
                 i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_boluoWan, false);
-                guide_boluoWan.SetAsFirstSibling();
+                liftDropTarget(guide_boluoWan);
                 break;
 
             // 第二步第二个单子：
@@ -369,24 +383,12 @@
                 StartCoroutine(talkStrAction());
                 yield return new WaitForSeconds(0.2f);
                 //点击虾
-                setTagParent2(guide_shengXia);
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_shengXia.position;
-                }
-                i_finger.transform.position = vec_start;
-                i_finger.transform.DOKill();
-                i_finger.transform.DOMove(guide_kaolu.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_shengXia, guide_kaolu);
                 Shop6MakeFoodManager.instance.creatBoluoFanForGuide();
                 break;
             case 15:
                 i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_kaolu, false);
-                guide_kaolu.SetAsFirstSibling();
+                liftDropTarget(guide_kaolu);
                 break;
             // guide_kaolu is lifted again on its own with the finger hidden; nextStep returns it,
             // so step 17 can lift it again as a drag source.
@@ -404,23 +406,11 @@
                 i_talkBack.SetActive(true);
                 isDoStrAction = true;
                 StartCoroutine(talkStrAction());
-                setTagParent2(guide_kaolu);
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_kaolu.position;
-                }
-                i_finger.transform.position = vec_start;
-                i_finger.transform.DOKill();
-                i_finger.transform.DOMove(guide_boluoWan.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_kaolu, guide_boluoWan);
                 break;
             case 18:
                 i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_boluoWan, false);
-                guide_boluoWan.SetAsFirstSibling();
+                liftDropTarget(guide_boluoWan);
                 break;
             // 做冬阴功汤
             case 19:
@@ -446,23 +436,11 @@
                 i_talkBack.SetActive(true);
                 isDoStrAction = true;
                 StartCoroutine(talkStrAction());
-                setTagParent2(guide_shengXia);
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_shengXia.position;
-                }
-                i_finger.transform.position = vec_start;
-                i_finger.transform.DOKill();
-                i_finger.transform.DOMove(guide_tangGuo.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_shengXia, guide_tangGuo);
                 break;
             case 22:
                 i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_tangGuo, false);
-                guide_tangGuo.SetAsFirstSibling();
+                liftDropTarget(guide_tangGuo);
                 break;
             case 23:
                 i_talkBack.SetActive(false);
@@ -477,23 +455,11 @@
                 i_talkBack.SetActive(true);
                 isDoStrAction = true;
                 StartCoroutine(talkStrAction());
-                setTagParent2(guide_tangGuo);
-                if (vec_start == Vector3.zero)
-                {
-                    vec_start = guide_tangGuo.position;
-                }
-                i_finger.transform.position = vec_start;
-                i_finger.transform.DOKill();
-                i_finger.transform.DOMove(guide_tangBaoWen.position, 2f).SetLoops(-1);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
+                startDragPair(guide_tangGuo, guide_tangBaoWen);
                 break;
             case 25:
                 i_talkBack.SetActive(false);
-                i_finger.SetActive(true);
-                anim_finger.SetBool("Idle", true);
-                setTagParent(guide_tangBaoWen, false);
-                guide_tangBaoWen.SetAsFirstSibling();
+                liftDropTarget(guide_tangBaoWen);
                 break;
         }
     }
@@ -539,15 +505,8 @@
             // carry over into the follow-up step.
             case 8:
                 break;
-            // Ends a drag pair: target and source go back to their parents, the finger goes back
-            // under the panel with its loop killed, and vec_start is cleared so the next drag
-            // captures a new start.
             case 9:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 // SetParent made the source the last child of its parent; it is moved to sibling
                 // index 1 instead.
                 guide_riceStack.SetSiblingIndex(1);
@@ -561,20 +520,12 @@
             case 12:
                 break;
             case 13:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 break;
             case 14:
                 break;
             case 15:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 break;
             case 16:
                 resetTagParent();
@@ -582,11 +533,7 @@
             case 17:
                 break;
             case 18:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 break;
             case 19:
                 i_talkBack.SetActive(false);
@@ -597,11 +544,7 @@
             case 21:
                 break;
             case 22:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 break;
             case 23:
                 resetTagParent();
@@ -609,11 +552,7 @@
             case 24:
                 break;
             case 25:
-                resetTagParent();
-                resetTagParent2();
-                resetFingerParent();
-                i_finger.transform.DOKill();
-                vec_start = Vector3.zero;
+                endDragPair();
                 break;
 
         }
